A message box with very long text grows taller than the screen, so its buttons end up out of reach of the mouse and the end of the text cannot be read. Long messages should stay readable in full with the buttons on screen. Ordinary messages should look as they do now.

The label wraps at 400 pixels through its MaximumSize, but the height in that size is 0, which means no limit. The label goes straight into the first table row and the button panel sits in the row beneath it, so every extra line of text pushes the buttons further down. Nothing compares that height with the screen. Callers pass exception messages and collected error strings as text, so the length is not always under their control.

Raising the wrap width would only move the point where this happens, and cutting the text would hide part of the message. I prefer to keep the label as it is and, only when it is too tall, place it inside a Panel with AutoScroll and a fixed height. The limit is three quarters of the working area, which leaves the rest for the title bar, margins and button row. The screen should be the one the dialog opens on, so I take the active form's screen and fall back to the mouse's screen when no form is active.

Take a working area 1040 pixels high, which gives a limit of 780. A label measuring 120 goes into the table directly, both now and afterwards. A label measuring 1500 takes 1527 today with its top and bottom margins of 12 and 15, which already exceeds the screen before the buttons are placed. With the limit, the cell holds a 780-pixel panel and the label scrolls inside it.

The panel has to be wider than the text by the width of the vertical scroll bar, otherwise a horizontal bar would appear too. I add the label's horizontal margin as slack and give the panel the same margin so the spacing around the cell is kept. The comparison is strict, so text exactly at the limit still needs no panel. A check should cover a short message, one just over the limit, and a very long one where the last line can be scrolled to and the buttons can be clicked, in the right-to-left layout. The header comment describes the layout, so it should mention the scrolling case.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal right-to-left dialog with Persian button captions, returning its own
  * small result enum in place of DialogResult. Show places an icon and a wrapping label in a
- * two-column table, with the buttons on a second row that spans both columns. After the dialog
+ * two-column table, with the buttons on a second row that spans both columns. Text too tall for
+ * the screen scrolls inside a panel, so the buttons stay in reach. After the dialog
  * closes, Show maps the DialogResult it closed with onto MBFDialogResult according to the buttons
  * asked for.
  */
@@ -65,12 +66,26 @@
                 picture.Image = (icon == MessageBoxFaIcon.Error ? SystemIcons.Error
                     : icon == MessageBoxFaIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
                 // A maximum width of 400 with height 0 wraps long text at 400 pixels and lets the
-                // label grow downward without limit.
+                // label grow downward; a label too tall for the screen goes into a scrolling panel.
                 Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(5, 12, 5, 15) };
+                // The dialog opens over the active window, or on the mouse's screen without one.
+                Form active = Form.ActiveForm;
+                Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(Cursor.Position);
+                // The remaining quarter is for the title bar, the margins and the button row.
+                int maxTextHeight = screen.WorkingArea.Height * 3 / 4;
+                Size textSize = label.PreferredSize;
+                Control message = label;
+                if (textSize.Height > maxTextHeight)
+                {
+                    // Room for the vertical scroll bar keeps a horizontal one from appearing.
+                    int width = textSize.Width + label.Margin.Horizontal + SystemInformation.VerticalScrollBarWidth;
+                    message = new Panel { AutoScroll = true, Size = new Size(width, maxTextHeight), Margin = label.Margin };
+                    message.Controls.Add(label);
+                }
                 // Anchor None centres the button row in its two-column cell.
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.None };
                 layout.Controls.Add(picture, 0, 0);
-                layout.Controls.Add(label, 1, 0);
+                layout.Controls.Add(message, 1, 0);
                 layout.Controls.Add(buttonPanel, 0, 1);
                 layout.SetColumnSpan(buttonPanel, 2);
                 form.Controls.Add(layout);
